When a phase dissolves into the next one, the outgoing phase is not cleaned up properly. Sprites that were scaled into a "_Parent" wrapper are destroyed without the wrapper, so empty wrappers pile up under aniCam and aniPanel. Sprites that already ended are destroyed and marked removed a second time. Running objects are only marked as removed, so the lens-flare ball stays visible and the main camera keeps the old clip. Tearing down the previous phase at a dissolve should match a normal end-of-entry removal, so that nothing from that phase lingers into the next.

The normal removal path is RemoveAni. For a SPRITE entry it looks at the sprite's parent. If the parent is neither aniCam nor aniPanel, the sprite sits inside the wrapper that SetSprite creates for scaled sprites with more than one frame per second, and RemoveAni destroys the wrapper. Otherwise it destroys the sprite itself. For OBJECT entries it removes the entry's clip from the main camera's Animation component, or it hides the lens-flare ball. In every case it finishes with aniCon.Remove(). The dissolve hand-off bypasses all of this.

At the hand-off, PlaySceneObjsAni copies the current statuses into aniStatusBeforeList and calls InitObjAni. InitObjAni then only calls aniStatusList[i].Remove() on OBJECT entries. Nothing else happens to the objects themselves. Say the outgoing phase has a LENS_FLARE entry ending at 6.0, and the hand-off fires at playTime 4.1 because the first entry ends at 5.0. The ball stays active at its position into the next phase, even if that phase never uses it. A CAMERA_MAIN entry with a clip likewise leaves that clip on the camera, and the next phase then adds its own clips next to it. InitObjAni also calls Remove on entries that RemoveAni already handled earlier in the phase.

CallBackRemoveBeforeSpr has the sprite half of the same problem. It calls Destroy on aniStatusBeforeList[i].GetAniObj(), which is the sprite, never its wrapper. Take a sprite whose scale is (2, 2, 1) and whose fps is 10. SetSprite puts it under "<name>_Parent", which hangs from aniCam. Today the callback destroys the inner sprite and leaves the empty wrapper under aniCam for the rest of the run. The callback also does not check IsRemoved, so a sprite that reached its end time before the hand-off gets Destroy and Remove a second time. The same happens to every sprite when the callback runs more than once. That is likely, because each dissolving sprite in the new phase has a TweenAlpha that reports to this object.

The fix is to send both halves of the hand-off through RemoveAni and to skip statuses that are already removed. InitObjAni then tears down only OBJECT entries that are still live, the same way their end time would have. CallBackRemoveBeforeSpr tears down only SPRITE entries that are still live, which destroys the wrapper when there is one. For the scaled example, the wrapper and the sprite now go away together. For the lens flare, the ball is hidden at the hand-off. For the camera, the entry's clip is removed by name through Util.GetAniClipName, just as at a normal end.

I considered copying the wrapper check into CallBackRemoveBeforeSpr, and adding the clip and ball handling to InitObjAni. That would give three copies of the same teardown rules that can drift apart. RemoveAni already works from nothing but the AniSceneData and the status, so calling it keeps one definition of how an entry ends.

Ordering matters for objects that the next phase reuses. InitObjAni runs before GotoNextPhase, and GotoNextPhase starts the new coroutine, whose setup loop calls SetObj. So the ball is hidden and then SetObj turns it back on if the next phase wants it. The camera loses the old clip before AddAniClip adds the new ones. The one thing to keep in mind is that a camera clip still playing at the hand-off now stops at the hand-off instead of running on to its end time. That is the point of the change, since it otherwise competes with the next phase's clips.

The IsRemoved checks make repeated callbacks within a phase harmless. The first call removes the leftover sprites and later calls find nothing left to do. The index alignment between aniPhaseList[currentPhase - 1] and aniStatusBeforeList stays as it is, because the callback still walks the same list by index. Some comments need to match the new behaviour: the doc on aniStatusBeforeList, the InitObjAni summary, and the hand-off comment in PlaySceneObjsAni, which should say that live objects are torn down and only the remaining sprites are left.

A test should cover a dissolve hand-off across two phases. After the callback, the outgoing phase should have no sprite and no "_Parent" object left under aniCam or aniPanel. A lens flare present only in the first phase should be inactive once the hand-off happens. A second callback should not throw or double-remove anything. A sprite that ended before the hand-off should be removed exactly once.

@@ -44,7 +44,7 @@
     List<PlayingAniStatus> aniStatusCurrentList;
     /// <summary>
     /// Keeps the previous phase's statuses across a dissolve hand-off so CallBackRemoveBeforeSpr
-    /// can destroy those sprites by index.
+    /// can remove those sprites, wrapper parents included, by index.
     /// </summary>
     List<PlayingAniStatus> aniStatusBeforeList;
 
@@ -196,17 +196,20 @@
     }
 
     /// <summary>
-    /// Removes statuses of OBJECT entries by matching index, so both lists must have the same order
-    /// and length; sprites are left for CallBackRemoveBeforeSpr.
+    /// Tears down OBJECT entries that are still live through RemoveAni, matching by index, so both
+    /// lists must have the same order and length. The main camera drops the entry's clip and the
+    /// ball is hidden before the next phase sets them up again; sprites are left for
+    /// CallBackRemoveBeforeSpr.
     /// </summary>
     private void InitObjAni(List<AniSceneData> aniSceneList, List<PlayingAniStatus> aniStatusList)
     {
         for (int i = 0; i < aniSceneList.Count; i++)
         {
             AniSceneData scData = aniSceneList[i];
-            if (scData.GetAniSceneObjType() == AniSceneObjectType.OBJECT)
-            {
-                aniStatusList[i].Remove();
+            // Entries that already passed their end time were handled by RemoveAni and are skipped.
+            if (scData.GetAniSceneObjType() == AniSceneObjectType.OBJECT && !aniStatusList[i].IsRemoved())
+            {
+                RemoveAni(scData, aniStatusList[i]);
             }
         }
     }
@@ -390,8 +393,9 @@
 
             // Hands off once less than one second remains before the first entry's end; for
             // example, with end 5.0 at playTime 4.1 the gap is 0.9. At that point the current
-            // sprites stay alive in aniStatusBeforeList, objects are removed, the next phase
-            // starts, and this coroutine stops without removing the remaining entries.
+            // sprites stay alive in aniStatusBeforeList, objects that are still live are torn down
+            // through RemoveAni, the next phase starts, and this coroutine stops without removing
+            // the remaining sprites.
             if (isNextPhaseDissolve)
             {
                 AniSceneData dissoveStartData = aniSceneList[0];
@@ -490,14 +494,16 @@
     {
         // Reads currentPhase - 1 because the dissolve hand-off has already advanced currentPhase;
         // index i must line up with aniStatusBeforeList.
+        // Sprites already removed at their end time are skipped, and the rest go through RemoveAni
+        // so a wrapper parent is destroyed together with its sprite. Repeated callbacks within the
+        // same phase therefore find nothing left to remove.
         List<AniSceneData> scDataList = aniPhaseList[currentPhase - 1];
         for (int i = 0; i < scDataList.Count; i++)
         {
             AniSceneData scData = scDataList[i];
-            if (scData.GetAniSceneObjType() == AniSceneObjectType.SPRITE)
-            {
-                Destroy(aniStatusBeforeList[i].GetAniObj());
-                aniStatusBeforeList[i].Remove();
+            if (scData.GetAniSceneObjType() == AniSceneObjectType.SPRITE && !aniStatusBeforeList[i].IsRemoved())
+            {
+                RemoveAni(scData, aniStatusBeforeList[i]);
             }
         }
     }
